Segments can be moved, resized, merged and split off into their own slices, but there is no way to cut one segment into smaller pieces. To carve a strip of buttons or a grid of tiles out of one area, each piece has to be drawn and nudged into place by hand, and rounding gaps or overlaps are easy to introduce. Add an editing operation that divides the given segments into an even grid of columns and rows. The cells should stay in the same slice and cover the original area exactly. As with moving, nothing should change when a cell would come out empty.

The editing helpers cover moving and resizing (`Adjust`), collapsing a slice's segments into its bounding rectangle (`Combine`) and pulling segments out into separate slices (`Expand`). Nothing goes the other way and makes several segments from one. That is the common case when an image holds a row of equally sized buttons or a sprite grid: the user can draw one segment around the whole strip but then has to rebuild every cell by hand.

The new operation takes the project, a list of segments, and a number of columns and rows. It follows the shape of `Adjust`. It takes an `IList<Segment>`, so callers can pass `Editing.Selected(App)` just as the move commands do. It validates everything first, changes nothing if any segment fails, and returns whether it acted. It calls `project.OnChanged()` once at the end. Invalid input is rejected when the segment list is empty, when either count is below one, when the grid is one by one (which would only replace a segment with an identical one), or when a segment is narrower than the column count or shorter than the row count. Throwing on bad counts would not fit this file, which reports failure through its return value.

Each cell needs to know which slice owns the segment, so that the cells go back into that slice at the segment's position. `Target` already performs this search inline for the selected segment. I am pulling it into a small private helper that takes a project and a segment, and `Target` then calls it with `app.ActiveProject` and `app.SelectedSegment`. The helper keeps the null-conditional on the project. So `Target` still returns the selected slice first, then the owning slice, and null when there is no active project. The split also requires every segment to have an owner, so a stray segment that belongs to no slice makes the whole call return false instead of failing halfway.

The cell edges come from integer arithmetic: edge i is start + length * i / count for i from 0 to count. The first edge is the segment's left (or top) and the last is its right (or bottom), so the cells tile the original rectangle with no gaps or overlaps. Leftover pixels go to later cells. Because the length is at least the count, each cell is at least one pixel wide. Take a segment at (0, 0, 10, 5) split into 3 columns and 1 row. The x edges are 0, 3, 6 and 10, giving widths 3, 3 and 4 at height 5. Today there is no way to get this from one segment. With a segment at (0, 0, 2, 2) and 3 columns, the width check fails: the call returns false, the segment stays as it is, and no change event fires.

Cells are built with `Rectangle.FromLTRB` from adjacent edges. That avoids computing widths separately and keeps the tiling exact. They are created as `new Segment { Bounds = ... }`, the same way `Combine` creates its merged segment. The original segment is removed with `RemoveAt`, and the cells are inserted at its old index in row-major order. The slice's segment order therefore stays meaningful, and `HitTest`, which picks the last matching segment, behaves predictably on the result.

One trap is that `Selected` can return the selected slice's own `Segments` list. Iterating that list while removing from and inserting into it would break the enumeration. The loop therefore walks a `ToList()` snapshot of the input, and the index is looked up freshly for each segment after earlier segments have been replaced. Segments from different slices work too, because the owner is found per segment.

Existing callers are unaffected. `Adjust`, `Combine`, `Expand`, `HitTest` and `Intersections` do not change, and `Target` gives the same answers. Tests should pin down several things. A 10-by-5 segment split three ways yields widths 3, 3 and 4 with matching heights. The cells replace the segment at its original index in the same slice. A too-narrow segment, a zero count and a one-by-one grid all return false and leave the slice untouched. Passing a slice's own segment list splits every segment without an enumeration error.

@@ -9,7 +9,10 @@
     public static Segment HitTest(SlicrProject project, Point point) => project.Slices.SelectMany(s => s.Segments).LastOrDefault(g => g.Bounds.Contains(point));
 
     /// <summary>The selected slice, else the slice of the selected segment.</summary>
-    public static Slice Target(ISlicrApplication app) => app.SelectedSlice ?? app.ActiveProject?.Slices.FirstOrDefault(s => s.Segments.Contains(app.SelectedSegment));
+    public static Slice Target(ISlicrApplication app) => app.SelectedSlice ?? Owner(app.ActiveProject, app.SelectedSegment);
+
+    /// <summary>The slice that holds the segment, if any.</summary>
+    private static Slice Owner(SlicrProject project, Segment segment) => project?.Slices.FirstOrDefault(s => s.Segments.Contains(segment));
 
     /// <summary>The selected segment, else every segment of the selected slice.</summary>
     public static IList<Segment> Selected(ISlicrApplication app) => app.SelectedSegment != null ? new[] { app.SelectedSegment } : app.SelectedSlice?.Segments ?? new List<Segment>();
@@ -26,6 +29,37 @@
         for (int i = 0; i < moved.Length; i++)
         {
           segments[i].Bounds = moved[i];
+        }
+
+        project.OnChanged();
+      }
+
+      return valid;
+    }
+
+    /// <summary>Divides each segment into a grid of cells within its slice; nothing changes when a cell would vanish.</summary>
+    public static bool Split(SlicrProject project, IList<Segment> segments, int columns, int rows)
+    {
+      bool valid = segments.Count != 0 && columns > 0 && rows > 0 && columns * rows > 1 && segments.All(g => g.Bounds.Width >= columns && g.Bounds.Height >= rows && Owner(project, g) != null);
+
+      if (valid)
+      {
+        foreach (Segment segment in segments.ToList())
+        {
+          Slice slice = Owner(project, segment);
+          int index = slice.Segments.IndexOf(segment);
+          int[] xs = Divide(segment.Bounds.Left, segment.Bounds.Width, columns);
+          int[] ys = Divide(segment.Bounds.Top, segment.Bounds.Height, rows);
+
+          slice.Segments.RemoveAt(index);
+
+          for (int row = 0; row < rows; row++)
+          {
+            for (int column = 0; column < columns; column++)
+            {
+              slice.Segments.Insert(index++, new Segment { Bounds = Rectangle.FromLTRB(xs[column], ys[row], xs[column + 1], ys[row + 1]) });
+            }
+          }
         }
 
         project.OnChanged();
@@ -66,5 +100,18 @@
       let r = Rectangle.Intersect(x.Bounds, y.Bounds)
       where !r.IsEmpty
       select r;
+
+    /// <summary>The count + 1 edges that cut a length into near-equal parts.</summary>
+    private static int[] Divide(int start, int length, int count)
+    {
+      int[] edges = new int[count + 1];
+
+      for (int i = 0; i <= count; i++)
+      {
+        edges[i] = start + length * i / count;
+      }
+
+      return edges;
+    }
   }
 }
